A window can only be read correctly if nothing else moves the inner stream between setting its Position and reading. Its notion of where it is (`_position`) and where the inner stream really is can drift apart silently. When several windows share one inner stream, as the image reader does for each compressed chunk, interleaving two windows returns bytes from the wrong chunk while both report sensible positions. Reads and writes through a window should always land at the window's own position when the inner stream can seek, so windows can safely share a stream.

Today the window keeps its own `_position`, and the only place it ever moves the inner stream is the `Position` setter, which sets `_inner.Position` to `_offset + _position`. `Read` and `Write` clamp the count to what is left in the window, forward the call to `_inner` wherever it happens to be, and then advance `_position` by the amount transferred. The header comment states the contract plainly: the inner stream is moved only when Position is set, so set it before the first read.

That contract breaks as soon as anything else touches the inner stream between a Position assignment and a read. The image reader builds a window over its shared `_stream` for each stored chunk and sets `Position = 0` on it. If two such windows are alive together, or if the image reader reads its own metadata from `_stream` while a window is open, the second one's seek moves the shared stream. The first window then reads from the wrong place, and it has no way of noticing because `_position` still looks right.

Here is a concrete case. Window A has offset 10 and size 20, and window B has offset 100 and size 20, both over one seekable stream. Setting A.Position to 0 moves the inner stream to 10, then setting B.Position to 0 moves it to 100. Calling A.Read with count 5 clamps the count to min(0 + 5, 20) - 0 = 5 and reads inner bytes 100 through 104, yet A reports position 5 as if it had read its own bytes 10 through 14. The wanted behaviour is for that read to return bytes 10 through 14 and leave A at 5.

The fix I want is for the window to put the inner stream where it belongs immediately before each transfer. I add a private helper that computes `_offset + _position` and assigns `_inner.Position` only if the current value differs. `Read` calls it after clamping `count` and before `_inner.Read`, and `Write` does the same before `_inner.Write`. With that in place, A's read in the example finds the inner stream at 100 and moves it back to 10 before reading, so it gets the right bytes. The compare-before-assign keeps the common case cheap. A run of sequential reads from one window leaves the inner stream exactly where the next read wants it, so no seek is issued.

One alternative the code itself suggests is to drop the immediate move from the `Position` setter and rely only on the sync before each read and write. I am not doing that. The setter's behaviour is described by its own comment (offset 0x8000, Position 0x10 puts the inner stream at 0x8010), callers may depend on it, and it would also change when a non-seekable inner stream raises its error. The setter stays as it is. The per-call sync simply makes the setter no longer the only thing that keeps the two positions consistent.

The helper must not break windows over streams that cannot seek. Reading `_inner.Position` on such a stream throws, so the helper returns early when `_inner.CanSeek` is false. For those streams, reads and writes behave exactly as they do today and take data from wherever the inner stream currently is. The rewritten header comment says so instead of promising something the window cannot do.

There are some edge cases to think through. When the window is at or past its end, `count` clamps to 0 and the helper may still move the inner stream to `_offset + _position`, which can lie beyond the inner stream's end. Seekable streams allow that position, and the read with count 0 returns 0 as before, so the second read in the existing test still returns 0. `Write` advances `_position` by the clamped count just as it does now, so after a write the inner stream and the window agree again. `Seek` goes through the `Position` setter, so its results are unchanged: seeking to 0 from End on a window of size 20 still returns 20.

Thread safety is not part of this. The check, the seek and the transfer are three separate calls on the inner stream, so two threads reading different windows over one stream can still interleave between them. The header comment speaks of interleaving calls, which I mean as calls from one thread. Adding a lock would be a separate decision about who owns the stream, and that decision probably belongs in the image reader rather than here.

Nothing callers do today stops working. The existing pattern of setting Position to 0 and then reading costs one extra comparison per read and gives the same bytes. The test that sets Position 15 on a window at offset 10 with size 20 still reads 5 bytes, then 0, then seeks to 20. The image reader's chunk windows keep working and become safe to keep open alongside other reads of `_stream`.

A test should pin down the sharing case with two windows over one MemoryStream. Set both positions, read from the first, and check that it returns the first window's bytes, not the second's. Then alternate reads between the two and check that each advances through its own range. A second test should move the inner stream by hand between two reads of one window and confirm that the second read continues from the window's position. A third test should write through a window after the inner stream has been moved elsewhere and check that the bytes land at `_offset + _position`.

@@ -1,7 +1,10 @@
 /*
  * Exposes a window of another stream that starts at a fixed offset and has its own length and
- * position. Reads and writes are forwarded, so callers work in offsets relative to the window. The
- * inner stream is moved only when Position is set, so set it before the first read.
+ * position. Reads and writes are forwarded, so callers work in offsets relative to the window. When
+ * the inner stream can seek, every read and write first moves it back to the window's own position
+ * if something else has moved it, so several windows (or other code) may share one inner stream and
+ * interleave their calls. A non-seekable inner stream is never moved by reads or writes; there the
+ * window reads and writes wherever the inner stream currently is.
  */
 using System;
 using System.IO;
@@ -64,6 +67,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the inner stream at the window's current position if it is somewhere else, for
+		/// example because another window over the same inner stream was read in between. Does
+		/// nothing when the inner stream cannot seek.
+		/// </summary>
+		private void SyncInnerPosition()
+		{
+			if (!_inner.CanSeek) return;
+			var expected = _offset + _position;
+			// Only seek when needed: consecutive reads or writes through this window find the
+			// inner stream already in place.
+			if (_inner.Position != expected) _inner.Position = expected;
+		}
+
 		public override void SetLength(long value)
 		{
 			// Resizes the inner stream to offset + value, so the window still ends where the inner
@@ -90,6 +107,7 @@
 			// Clamps count to what remains in the window: size 100, position 90 and count 20 give
 			// 10, and at or past the end 0.
 			count = (int)Math.Max(0, Math.Min(_position + count, _size) - _position);
+			SyncInnerPosition();
 			var read = _inner.Read(buffer, offset, count);
 			_position += read;
 			return read;
@@ -98,6 +116,7 @@
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			count = (int)Math.Max(0, Math.Min(_position + count, _size) - _position);
+			SyncInnerPosition();
 			_inner.Write(buffer, offset, count);
 			_position += count;
 		}
